A hero or skin entry decides what a click does from two near-identical blocks, one for each host window, so every rule about clicks has to be kept in step twice. Both blocks also look the hero up afresh and then switch the combat hero from the record saved when the entry was drawn. A hero gained since then makes the click fail, and an outdated record can pass on an old skin id. Clicks should follow one set of rules in both windows, act on the hero's current record, and leave the entry's public record up to date. Drawing stays as it is.

OnClick has two large arms, one for when WndHeroEdit is showing and one for when WndRobotMatch is. Inside, they do the same work: look up the hero, give up with a window refresh if nobody has it, then either switch the combat hero or ask for a skin change. The only real difference is which window gets SetInfo when the lookup finds nothing. The comment in the second arm even says that it mirrors the first.

The duplication would be merely tiresome if the shared logic were right, but it has a flaw that sits in both copies. The local heroInfo comes from a lookup made at click time and is used only to decide whether to continue. The switch itself then reads curHeroInfo, which SetData filled when the entry was last drawn. So the check asks about the present and the action uses the past.

The worst case is a hero that neither source has when the entry is drawn. SetData leaves curHeroInfo null. Suppose the player then gains hero 105, wearing skin 1051, while the current combat hero is 101, and clicks the entry before anything redraws it. Under the present code the fresh lookup returns a record, so the early return is skipped, and the comparison reads curHeroInfo.heroId on a null reference. The click handler throws and the hero is not switched. With the fresh record used throughout, the comparison is 105 against 101 and UpdateCombatHeroId receives 105 and 1051.

There is a quieter case as well. Say the entry is drawn while the hero exists only in MgrRandomHeroAndSkill, and that record carries skin 1050. Later MgrHero has its own record for the same hero with skin 1052. Today the click compares the right hero id but passes 1050, because curHeroInfo still points at the older record. Reading the record found by the click passes 1052. Whether this occurs in practice depends on the two managers holding separate objects, which is probably so since each is asked on its own, but the click should not rely on it either way.

I want the two-source lookup in one place, because its order is a rule: MgrHero first, and MgrRandomHeroAndSkill only when the first has nothing. SetData states that rule at its start and each arm of OnClick states it again. A small private method, FindHeroInfo, can hold it, with SetData and OnClick both calling it. It takes the RefHero instead of a bare id, since both places already have one and the method then needs no opinion on the type of the id.

For the windows, I fold the two arms into one and keep a local flag, inHeroEdit, that remembers whether WndHeroEdit is showing. The outer condition becomes that flag or WndRobotMatch showing. The order matters and is preserved: if WndHeroEdit is showing, WndRobotMatch is not consulted, and if both were somehow showing, WndHeroEdit would still win. If neither is showing, the click still does nothing beyond whatever the button itself does first.

An alternative is to pass the refresh into a shared method as a delegate, or to give both windows a common interface. The interface would reach into other classes for the sake of one call, and the delegate adds indirection where a plain if and else says the same. Another option is a narrow fix that swaps curHeroInfo for heroInfo in both arms. That repairs the failure, but it leaves two copies to drift apart, and the fact that the same mistake sits in both is a good argument against keeping them.

The public field curHeroInfo needs attention too. Its own comment says that WndHeroEdit.SetHeroTogList reads it to mark the selected entry. If the click switches the hero but leaves the field null, whatever marking follows the switch would still be working from an entry that claims to have no record. So the click stores the record it has just found, and does so before the switch, because the switch probably leads to that marking. The comment on the field has to mention this second writer, and the file header should say that clicks look the record up again.

I considered calling RefreshData from the click so the badges would catch up at the same moment. That is riskier than it looks. SetData also sets the selection mark by comparing the entry's heroId with the window's current hero, while both host windows separately compare the hero's heroSkinId with the heroId of their skin entries. A full redraw of a skin entry from inside its own click could therefore clear a mark that the window has set. The badges stay as drawn until the window next redraws the entry, and the click changes only the record.

When the lookup finds nothing, the behaviour is as before: the showing window gets SetInfo and the handler returns. I leave curHeroInfo alone on that path instead of clearing it. The window is being asked to refresh at that point, which probably rebuilds or redraws its entries, and putting a null into a field that others read while this happens would be a new hazard without a benefit.

The skin side keeps its stricter rule. After the common lookup it still asks MgrHero alone, so a skin that exists only in MgrRandomHeroAndSkill sends no request, and a skin already worn sends none either. It works from curRefHero and never read the saved record, so it has no stale data to mend. It does gain the updated curHeroInfo, because the assignment comes before the branch on curHeroType, and that keeps the field's meaning the same for both kinds of entry.

SetData should give the same result as now. It assigns curHeroInfo from FindHeroInfo, which tries the same two sources in the same order with the same id and yields null in the same case. The host windows build entries with SetData for both HeroType.NORMAL and HeroType.SKIN, and neither that signature nor the type or visibility of the public fields changes, so they need no adjustment.

A test should pin the first example down: draw an entry with neither source holding the hero, add the hero to MgrHero, click, and expect UpdateCombatHeroId with the new record's hero and skin ids and curHeroInfo set to that record. The same steps should run once with each window showing, since the point is that both follow one path. A variant that starts from a record in MgrRandomHeroAndSkill and later finds one in MgrHero should expect the skin id of the latter.

The remaining checks guard what must not move. With no record in either source, only the showing window should get SetInfo and no switch or skin request should follow. Clicking the hero already in combat should not call UpdateCombatHeroId. A skin known only to MgrRandomHeroAndSkill should send nothing. These managers are reached through static instances, so such checks probably have to run inside the game with prepared data, and a manual pass through both windows covers the same ground.

@@ -5,7 +5,9 @@
  * The selection mark is compared against whichever of WndHeroEdit or WndRobotMatch is showing. A
  * click on the entry either switches the combat hero through MgrHeroCombatConfig or asks MgrHero
  * for a skin change. A click on the not-owned badge opens SubWndHeroSkinBuy for skins that have a
- * trade record. Both click handlers read the reference and type that SetData stores.
+ * trade record. Both click handlers read the reference and type that SetData stores. The hero
+ * record is looked up again on each click on the entry, so the click acts on what the player has
+ * now and not on what was there when the entry was drawn.
  */
 using System;
 using UnityEngine;
@@ -18,7 +20,8 @@
     /// <summary>
     /// Hero record from the two-source lookup in SetData. It is null when neither MgrHero nor
     /// MgrRandomHeroAndSkill has the hero. WndHeroEdit.SetHeroTogList reads it to mark the selected
-    /// entry.
+    /// entry. OnClick replaces it with the record found at click time, so it can be newer than the
+    /// badges on display.
     /// </summary>
     public HeroInfo curHeroInfo;
     public RefHero curRefHero;
@@ -65,16 +68,23 @@
         SetData(curRefHero, curHeroType);
     }
 
+    /// <summary>
+    /// Looks the hero up among the owned heroes first. MgrRandomHeroAndSkill is consulted only when
+    /// MgrHero has no record. The result is null when neither source has the hero.
+    /// </summary>
+    HeroInfo FindHeroInfo(RefHero _info)
+    {
+        HeroInfo heroInfo = MgrHero.Instance.GetHeroInfo(_info.heroId);
+        if (heroInfo == null)
+        {
+            heroInfo = MgrRandomHeroAndSkill.Instance.GetHeroInfo(_info.heroId);
+        }
+        return heroInfo;
+    }
+
     public void SetData(RefHero _info, HeroType _heroType)
     {
-        // Owned heroes are looked up first. MgrRandomHeroAndSkill is consulted only when MgrHero
-        // has no record.
-        curHeroInfo = MgrHero.Instance.GetHeroInfo(_info.heroId);
-        if (curHeroInfo == null)
-        {
-            curHeroInfo = MgrRandomHeroAndSkill.Instance.GetHeroInfo(_info.heroId);
-        }
-
+        curHeroInfo = FindHeroInfo(_info);
         curRefHero = _info;
         curHeroType = _heroType;
 
@@ -139,30 +149,40 @@
 
     void OnClick(GameObject obj)
     {
-        if (WndHeroEdit.Instance.IsShow)
+        // Both host windows share the rules below, with WndHeroEdit checked first. They differ only
+        // in which window is refreshed when the hero is not available.
+        bool inHeroEdit = WndHeroEdit.Instance.IsShow;
+        if (inHeroEdit || WndRobotMatch.Instance.IsShow)
         {
             if (curRefHero != null)
             {
                 // The lookup uses curRefHero, so a click on an entry for a hero that is
                 // neither owned nor free refreshes the window instead.
-                HeroInfo heroInfo = MgrHero.Instance.GetHeroInfo(curRefHero.heroId);
+                HeroInfo heroInfo = FindHeroInfo(curRefHero);
                 if (heroInfo == null)
                 {
-                    heroInfo = MgrRandomHeroAndSkill.Instance.GetHeroInfo(curRefHero.heroId);
-                    if (heroInfo == null)
+                    if (inHeroEdit)
                     {
                         WndHeroEdit.Instance.SetInfo();
-                        return;
-                    }
-                }
+                    }
+                    else
+                    {
+                        WndRobotMatch.Instance.SetInfo();
+                    }
+                    return;
+                }
+
+                // The hero may have been gained or updated since SetData ran. The record is stored
+                // before the switch, so code that reads curHeroInfo afterwards gets the new one.
+                curHeroInfo = heroInfo;
 
                 // For a hero entry, the combat hero changes only if it differs from the current
-                // one, and the entry's own skin id is passed along with it.
+                // one, and the skin id of the record just found is passed along with it.
                 if (curHeroType == HeroType.NORMAL)
                 {
-                    if (curHeroInfo.heroId != MgrHeroCombatConfig.Instance.curHero.heroId)
-                    {
-                        MgrHeroCombatConfig.Instance.UpdateCombatHeroId(curHeroInfo.heroId, curHeroInfo.heroSkinId);
+                    if (heroInfo.heroId != MgrHeroCombatConfig.Instance.curHero.heroId)
+                    {
+                        MgrHeroCombatConfig.Instance.UpdateCombatHeroId(heroInfo.heroId, heroInfo.heroSkinId);
                     }
                 }
                 else if (curHeroType == HeroType.SKIN)
@@ -181,43 +201,6 @@
                 }
             }
         }
-        else if (WndRobotMatch.Instance.IsShow)
-        {
-            // This branch mirrors the WndHeroEdit branch above. Its fallback refreshes
-            // WndRobotMatch instead.
-            if (curRefHero != null)
-            {
-                HeroInfo heroInfo = MgrHero.Instance.GetHeroInfo(curRefHero.heroId);
-                if (heroInfo == null)
-                {
-                    heroInfo = MgrRandomHeroAndSkill.Instance.GetHeroInfo(curRefHero.heroId);
-                    if (heroInfo == null)
-                    {
-                        WndRobotMatch.Instance.SetInfo();
-                        return;
-                    }
-                }
-
-                if (curHeroType == HeroType.NORMAL)
-                {
-                    if (curHeroInfo.heroId != MgrHeroCombatConfig.Instance.curHero.heroId)
-                    {
-                        MgrHeroCombatConfig.Instance.UpdateCombatHeroId(curHeroInfo.heroId, curHeroInfo.heroSkinId);
-                    }
-                }
-                else if (curHeroType == HeroType.SKIN)
-                {
-                    HeroInfo info = MgrHero.Instance.GetHeroInfo(curRefHero.heroId);
-                    if (info != null)
-                    {
-                        if (curRefHero.heroId != MgrHeroCombatConfig.Instance.curHero.heroSkinId)
-                        {
-                            MgrHero.Instance.ReqHeroUpdateSkin(curRefHero.heroId);
-                        }
-                    }
-                }
-            }
-        }
     }
 
     void OnClickBuy(GameObject obj)
